The lines table of an invoice is handed out live, so a form can delete a line or change its quantity, price or discount, yet the commission calculation ignores this. A deleted line that came from the database makes the commission, the insertion and the search by transaction number throw. A changed line still earns commission on its old total. Commission, insertion and search should work on the lines that remain, and calculating commission should bring each line's total up to date. Totals should always be in whole cents, including on newly added lines, with half cents rounded away from zero.

The collection's loops over dtDetalle.Rows take for granted that every row is alive and that its total column is right. Neither is guaranteed. At least one form binds a grid straight to the table that GetTable returns, so whatever is done to the rows outside is what Comision, Insertar and BuscarDetalle meet when they run.

Take deletion first. When a row has been loaded from the database, or its changes have been accepted, deleting it does not take it out of Rows. It stays there with a RowState of Deleted until the deletion is accepted, and touching any of its columns throws DeletedRowInaccessibleException. Comision writes drFila[psColumna] on every row, Insertar writes numerofactura on every row, and BuscarDetalle reads numerotransaccion until it finds a match, so one such row is enough to break the first two and can break the third. A row that was only added and never accepted disappears at once when deleted, which is why the fault can go unnoticed with brand new invoices.

The second cause is total. It is an ordinary column, filled when the line is added and never recalculated by Comision, while Insertar stores cantidad, precioventa and descuento. Suppose a line of 3 units at 100 with no discount, and a rate of 5 with no surcharge and no tax. The total is 300 and the commission 15. If the quantity is then changed to 2, the present code still reads 300 and still returns 15, although the invoice would be written with 2 units. With the net amount worked out from the three columns, total becomes 200 and the commission 10.

Once Comision recalculates the net amount, it has to agree with what AgregarDetalle puts in the same column, and today that value is not rounded. Half a unit at 20.05 gives a total of 10.025, which is not an amount anyone can bill. Both places should therefore share one calculation, rounded to two decimals. I want half cents to go away from zero, as PostgreSQL does with numeric values, because lines read back are probably rounded there; the default of Math.Round would give 10.02 for this line, and the new total is 10.03.

For the deleted rows I prefer one private method that returns the remaining rows in table order, used by all three loops, over repeating a RowState test in each. DataTable.Select() without arguments would also leave deleted rows out, but its documentation does not promise an order without a sort, and the order in which Insertar walks the rows decides the order in which the transaction numbers are returned. Accepting the changes before looping is worse still: it would throw away the pending state that a caller may want to reject later.

I also considered making total a computed column of the DataTable. That would keep it current at every moment, but AgregarDetalle passes a value for that position and other code may write to the column, so it is a riskier change than refreshing it where the commission is calculated. The consequence is that total follows an altered line only once a commission is calculated, not while the user is typing. Insertar does not write total, so nothing stale reaches the table through it.

Some things stay deliberately as they are. The rate is still rounded to two decimals before it is applied, and each line's commission is still rounded with the default of Math.Round; neither is the cause here. A line with an empty quantity, price or discount makes the conversion throw, which seems right, since it has no net amount. Insertar merely skips a deleted line; it does not delete anything in the database. Callers that add up total may see a difference of a fraction of a cent on lines with fractional quantities.

A test should load an invoice of two lines, delete the first, and check that the commission covers only the second and that searching for the second's number no longer throws. Others should change a quantity from 3 to 2 and expect 200 and 10 as above, insert after a deletion and expect one stored line, and add half a unit at 20.05 expecting 10.03.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.PostgreSql;
 
@@ -62,7 +63,7 @@
 		public void AgregarDetalle(string psCodigoProducto, string psDescripcion, decimal pdCantidad, decimal pdPrecioVenta, decimal pdDescuento)
 		{
 			this.dtDetalle.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, psCodigoProducto, psDescripcion, pdCantidad, pdPrecioVenta, pdDescuento,
-				pdCantidad * pdPrecioVenta - pdDescuento, 0m, 0m);
+				Neto(pdCantidad, pdPrecioVenta, pdDescuento), 0m, 0m);
 		}
 
 		/// <summary>
@@ -89,16 +90,48 @@
 			return this.Comision("comisionvendedor", oPorcentaje == null ? 0m : Convert.ToDecimal(oPorcentaje), pdISC, pdRecargo);
 		}
 
+		/// <summary>
+		/// The commission on the lines that remain; each line's total is first brought up to date with its quantity,
+		/// price and discount, which may have changed in the table since the line was added or loaded.
+		/// </summary>
 		private decimal Comision(string psColumna, decimal pdPorcentaje, decimal pdISC, decimal pdRecargo)
 		{
 			decimal dTasa = Math.Round(pdPorcentaje * (1 - pdRecargo) * (1 - pdISC), 2);
 			decimal dComision = 0;
+			foreach (DataRow drFila in this.FilasVigentes())
+			{
+				decimal dNeto = Neto(Convert.ToDecimal(drFila["cantidad"]), Convert.ToDecimal(drFila["precioventa"]),
+					Convert.ToDecimal(drFila["descuento"]));
+				drFila["total"] = dNeto;
+				drFila[psColumna] = dTasa;
+				dComision += Math.Round(dNeto * dTasa / 100, 2);
+			}
+			return dComision;
+		}
+
+		/// <summary>
+		/// The net amount of a line in whole cents; half a cent goes away from zero, as PostgreSQL rounds numeric values.
+		/// </summary>
+		private static decimal Neto(decimal pdCantidad, decimal pdPrecioVenta, decimal pdDescuento)
+		{
+			return Math.Round(pdCantidad * pdPrecioVenta - pdDescuento, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The lines that have not been deleted, in the order of the table. A deleted line stays in the table until the
+		/// deletion is accepted, and its columns cannot be read or written.
+		/// </summary>
+		private List<DataRow> FilasVigentes()
+		{
+			List<DataRow> lFilas = new List<DataRow>();
 			foreach (DataRow drFila in this.dtDetalle.Rows)
 			{
-				drFila[psColumna] = dTasa;
-				dComision += Math.Round(Convert.ToDecimal(drFila["total"]) * dTasa / 100, 2);
+				if (drFila.RowState != DataRowState.Deleted)
+				{
+					lFilas.Add(drFila);
+				}
 			}
-			return dComision;
+			return lFilas;
 		}
 
 		/// <summary>
@@ -106,7 +139,7 @@
 		/// </summary>
 		public void Insertar(string psNumeroFactura, string psSucursal, PgSqlTransaction ptTransaccion)
 		{
-			foreach (DataRow drFila in this.dtDetalle.Rows)
+			foreach (DataRow drFila in this.FilasVigentes())
 			{
 				drFila["numerofactura"] = psNumeroFactura;
 				drFila["sucursal"] = psSucursal;
@@ -139,7 +172,7 @@
 		/// </summary>
 		public FacturaDetalle BuscarDetalle(int piNumeroTransaccion)
 		{
-			foreach (DataRow drFila in this.dtDetalle.Rows)
+			foreach (DataRow drFila in this.FilasVigentes())
 			{
 				if (drFila["numerotransaccion"] != DBNull.Value && Convert.ToInt32(drFila["numerotransaccion"]) == piNumeroTransaccion)
 				{
